On the hero skill tab, a hero with an unconfigured skill slot still shows whatever that slot held before, typically the previous hero's skill with a working level-up button. Empty slots should not appear at all, and should reappear when a hero has a skill there.

refreshUI walks the configured skill IDs and looks each one up with getSkillInfo. When the lookup gives null, the loop simply continues, so the item at that index never hears that the hero has changed. The summary even says so: the item is left as it was. The panel is reused, since the army screen calls setup with its current hero, so the leftover content is normally the skill of whichever hero was shown before. That item was bound with skillLvUpBtnClickCall, so it is not only a wrong picture: a click on it still delivers the old skill ID while the panel holds another hero. The handler probably expects an ID belonging to the current hero, so that click has no good outcome.

Take a hero whose index 4 resolves to skill 3005, followed by one whose index 4 holds 0, assuming 0 has no skill info. Today the second refresh skips index 4 and the item keeps 3005 and its button. With the new lines hasSkill is false for that index, the item's game object goes inactive and the loop moves on, so there is nothing to see or click. Going back to the first hero makes hasSkill true, the object is activated, and setup fills it with 3005 again.

I prefer hiding the item to calling setup with empty values, because setup takes resInfo and skillInfo and probably reads both. Rejecting foreign IDs in the click handler would stop the bad click but leave the wrong skill on screen. Activation has to come before setup, so that an item which starts out inactive has woken up by the time it is filled.

The item is now fetched for empty slots too, so skillItems needs an entry for each of the five positions; the prefab should be checked for that. A test should refresh with a full hero, then one with a gap, then the full one again, and pin the active state and the bound skill at each step. It should also cover a gap on the very first refresh, where the item must be hidden as well.

@@ -82,7 +82,8 @@
     }
 
     /// <summary>
-    /// Config slots with no skill info are skipped, leaving that item as it was. heroSkill stays
+    /// Config slots with no skill info hide their item, so the skill of a hero shown earlier cannot
+    /// stay there and be clicked. The item is shown again once its slot has a skill. heroSkill stays
     /// null when the hero has no entry for that ID. Position i runs from 0 to 4.
     /// </summary>
     public void refreshUI() {
@@ -100,7 +101,15 @@
 
         for (int i = 0, imax = skillIDs.Length; i < imax; i++) {
             var skillInfo = ConfMan.ins.SkillConf.getSkillInfo(skillIDs[i]);
-            if (skillInfo == null) {
+            bool hasSkill = skillInfo != null;
+
+            // Activate before setup, so an item that was hidden is awake when it is filled.
+            ArmySkillItem skillItem = skillItems[i];
+            if (skillItem.gameObject.activeSelf != hasSkill) {
+                skillItem.gameObject.SetActive(hasSkill);
+            }
+
+            if (!hasSkill) {
                 continue;
             }
 
@@ -113,7 +122,7 @@
                 }
             }
 
-            skillItems[i].setup(armyInfo, resInfo, skillInfo, i, heroSkill, skillLvUpBtnClickCall, null, null, true, 0);
+            skillItem.setup(armyInfo, resInfo, skillInfo, i, heroSkill, skillLvUpBtnClickCall, null, null, true, 0);
         }
     }
 
